Saving a resource type goes through two near-identical paths, one for changing an existing record and one for adding a new one. Any change to how the result is reported has to be made twice and can drift apart. Saving should be described once, and the page should read its id parameter once. Permissions, messages and redirects must stay exactly as they are.

The save code splits on whether mre.id is above zero, and each side then spells out the same sequence: check a permission under "资源管理", call the business layer, show a success message and go to List.aspx, or show a failure message and stay. Only two things really differ: the call, re.Update against re.Add with a result above zero, and the word, "修改" against "添加". That word serves as the permission name and also opens both messages. The load code has a smaller case of the same habit, fetching Request.QueryString["id"] once to test it and again to use it.

I want to reduce the save to the two facts that vary. One boolean records whether this is an edit, one string holds the word, and everything after that is written once. I considered giving each side its own helper method, but that would only move the two copies elsewhere. The cost of my choice is that the full message texts no longer appear as single literals, and that the permission name and the message wording become tied together. They already coincide in all six places, so I accept that and put a short comment beside the word to say it has both roles.

Order matters here. The permission check has to come before the business call, because a refusal throws into the catch and must prevent the write. The edit-or-add decision also has to be taken before either call, so that nothing the business layer does to the model, such as filling in an id after an insert, can influence which message is shown. Update can be used directly as a condition today while Add is compared with zero, so both reduce to a plain boolean without changing what counts as success.

Take a stored record with id 7. Today the code checks "修改", calls re.Update, and on true shows "修改成功！" and redirects to List.aspx; on false it shows "修改失败！". With the single path, the word is "修改" and the same check, call and texts follow. For a model whose id is 0, the word is "添加"; an Add result of 12 gives "添加成功！" and a result of 0 gives "添加失败！", both as now. On load, a missing or empty id still skips the lookup, "7" still reaches re.GetModel as 7, and "abc" still makes int.Parse throw.

The page is requested both with and without an id, so both forms need to keep loading. A test worth having would post the form each way and pin down the permission asked for, the message text and the redirect target, plus one case where the permission is refused and neither Update nor Add runs. The failure messages deserve a check too, since they are now assembled from two pieces.

@@ -35,9 +35,9 @@
                // Loading sits outside the IsPostBack check so that on the save postback this model
                // again holds the stored record and its id. Without that, every save would take the
                // add branch.
-               if (! string.IsNullOrEmpty(Request.QueryString["id"]))
+               string id = Request.QueryString["id"];
+               if (!string.IsNullOrEmpty(id))
                {
-                   var id = Request.QueryString["id"];
                    // A non-numeric id makes int.Parse throw. The catch then redirects to the admin
                    // main page.
                    mre = re.GetModel(int.Parse(id));
@@ -70,31 +70,20 @@
                 // ParentId is always reset to 0, so an edited record stays at the top level.
                 mre.ParentId = 0;
                 mre.Intro = note;
-                if (mre.id > 0)
+                bool editing = mre.id > 0;
+                // This word is both the permission to check and the start of the result message.
+                string action = editing ? "修改" : "添加";
+                // A refused permission throws into the catch below, which redirects to the
+                // admin main page.
+                CheckPower("资源管理", action);
+                bool saved = editing ? re.Update(mre) : re.Add(mre) > 0;
+                if (saved)
                 {
-                    // A refused permission throws into the catch below, which redirects to the
-                    // admin main page.
-                    CheckPower("资源管理", "修改");
-                    if (re.Update(mre))
-                    {
-                        MessageBox.ShowAndRedirect(this, "修改成功！", "List.aspx");
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "修改失败！");
-                    }
+                    MessageBox.ShowAndRedirect(this, action + "成功！", "List.aspx");
                 }
                 else
                 {
-                    CheckPower("资源管理", "添加");
-                    if (re.Add(mre) > 0)
-                    {
-                        MessageBox.ShowAndRedirect(this, "添加成功！", "List.aspx");
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "添加失败！");
-                    }
+                    MessageBox.Show(this, action + "失败！");
                 }
             }
             catch (Exception ex)
